The settings check for a profile attribute misses some mistakes and misreports others. A malformed validation expression is accepted when the attribute has no default value, and a string attribute's default value is never compared with its max length. When the expression check does fail, the message blames the expression even if only the default value is wrong.

Refuse a malformed expression in every case, and refuse a string default value longer than a positive max length. The error should say whether the expression or the default value is at fault and keep the underlying cause. Settings that are consistent must still pass.

CheckProfileAttributeValidation is meant to stop bad attribute settings before they are stored. Its comment lists four checks: an expression on an unsupported data type, a default value that does not parse, a default value that fails the expression, and a string attribute with MaxLength 0. A malformed expression is not in that list as a case of its own. It is only caught as a side effect of testing the default value.

The cause is the condition around the Regex construction. It requires both ValidationExpression and DefaultValue to be non-empty, so the pattern is compiled only when there is a default to test. Take an attribute with the expression "[0-9" and an empty DefaultValue. The pattern has an unterminated character class, yet under the present lines the whole block is skipped and the expression raises no error. The mistake would then probably surface later, when a user's value is checked against a pattern that cannot be built.

The second weakness is the catch clause. One try block covers both the Regex constructor and ValidateExpression, and any exception from either becomes "Invalid Validation Expression for profile attribute." With the expression "^[0-9]+$" and the default "abc", the expression is perfectly good and the default is wrong, but the administrator is told that the expression is invalid. The caught exception is also dropped, so not even the inner exception shows what happened.

The third gap is between two settings that both belong to a string attribute. The code compares MaxLength with 0 and nothing else, so a MaxLength of 3 with the default "abcdef" gets through this comparison, although the default has 6 characters. It is possible that the earlier parse check already looks at length, and that still has to be checked. If it does, its failure comes first and the new comparison never fires, so adding it here does no harm.

I split the expression check along the line where the two failures differ. The outer condition depends on ValidationExpression alone, and the pattern is compiled there every time. The comparison with the default stays nested under a test for a non-empty DefaultValue, because an attribute without a default has nothing to compare. Each step gets its own small private method, so each has its own catch and its own message, and the main method still reads as an ordered list of checks.

The simpler alternative is to keep one try block and add a second catch for ArgumentException, which is what the Regex constructor throws for a bad pattern. I reject it because ValidateExpression could also throw an ArgumentException for a reason of its own, and the two failures would be confused again. With separate methods, the catch of ArgumentException surrounds nothing but the constructor. The catch around ValidateExpression remains a catch of Exception, as now, because the exact type it throws is not something I want to assume.

Both expression failures stay InvalidOperationException, so a caller that catches that type keeps working. The malformed case keeps the present sentence as the start of its message and appends the text from the regex parser. The mismatch case gets a new message that names the default value and the expression. Both pass the caught exception on as the inner exception. Any code that compares the full message text would notice the difference, but that is the purpose of the change. The user-supplied text goes in as a string.Format argument rather than as part of the format, so braces such as those in "\d{3}" cause no trouble.

For the length check I use VGInvalidOperationException, the type that the neighbouring MaxLength check already throws. It runs after the test for 0, so an attribute with MaxLength 0 still gets the existing message about a value greater than zero. The present code refuses only exactly 0, which means that a negative MaxLength passes today. Such a value may well be used to mean no limit, so the new comparison applies only when MaxLength is greater than 0, and negative values are treated as before. A default whose length equals MaxLength is accepted.

The order of the checks matters because the first failure is the one reported. The expression block stays where it is, before the max length test, and the length comparison goes last. One combination does change its result: a string attribute with MaxLength 0, the expression "[0-9" and no default fails today on the max length, and will fail on the expression instead. Both outcomes are refusals and both settings need mending, so I accept that. The ordering comment has to list the new cases, and the file header should mention what the settings check covers.

With the new lines, "[0-9" without a default is refused with the parser's explanation. The pair "^[0-9]+$" and "abc" is refused with a message about the default value, assuming ValidateExpression throws on a mismatch, as the present comments say it does. The string default "abcdef" with MaxLength 3 is refused with both numbers, 6 and 3, in the message. The same default with MaxLength 6 passes the length check.

Tests should pin down a malformed pattern with and without a default, and assert that the inner exception is present in both cases. They should cover a sound pattern with a matching and a non-matching default, and check that the two failure messages differ. For the length they should cover a default one character below, exactly at and one character above MaxLength, plus a negative MaxLength and MaxLength 0. One more test with a valid expression and no default should confirm that compiling the pattern every time refuses nothing that is correct.

@@ -2,9 +2,11 @@
  * Removes profile attributes together with what refers to them, and checks an attribute's settings
  * before it is stored. Delete first strips the attribute from every module's mapping list and from
  * the repository's mapping records, then deletes its profile values and finally the attribute
- * itself.
+ * itself. The settings check covers the validation expression, the default value and the max length,
+ * and also whether the default value agrees with the other two.
  */
 using System;
+using System.Text.RegularExpressions;
 using Talmerex.VisualGuard.Security.UserProfile;
 using Talmerex.VisualGuard.Security.Role;
 using Talmerex.VisualGuard.Security.Common;
@@ -63,8 +65,9 @@
         internal void CheckProfileAttributeValidation(VGProfileAttributeInformation profileAttribute)
         {
             // Checks run in order and the first failure throws: an expression on a data type that
-            // does not support one, a default value that does not parse, a default value that
-            // fails the expression, and a string attribute with MaxLength 0.
+            // does not support one, a default value that does not parse, a malformed expression, a
+            // default value that fails the expression, a string attribute with MaxLength 0, and a
+            // string default value longer than a positive MaxLength.
             if (!string.IsNullOrEmpty(profileAttribute.ValidationExpression) &&
                 !VGProfileAttributeManager.IsValidationExpressionSupported(profileAttribute.DataType))
             {
@@ -78,20 +81,13 @@
                 }
             }
 
-            //Check ValidationExpression is valid for DefaultValue
-            if (!string.IsNullOrEmpty(profileAttribute.ValidationExpression) && !string.IsNullOrEmpty(profileAttribute.DefaultValue))
+            //Check ValidationExpression itself, then DefaultValue against it
+            if (!string.IsNullOrEmpty(profileAttribute.ValidationExpression))
             {
-                try
+                CheckValidationExpressionPattern(profileAttribute);
+                if (!string.IsNullOrEmpty(profileAttribute.DefaultValue))
                 {
-                    // Building the Regex makes a malformed pattern throw here; that exception and
-                    // any from ValidateExpression become the same InvalidOperationException, whose
-                    // message does not say which one failed.
-                    var validationExpression = new System.Text.RegularExpressions.Regex(profileAttribute.ValidationExpression);
-                    profileAttribute.ValidateExpression(profileAttribute.DefaultValue);
-                }
-                catch (Exception)
-                {
-                    throw new InvalidOperationException("Invalid Validation Expression for profile attribute.");
+                    CheckDefaultValueExpression(profileAttribute);
                 }
             }
 
@@ -102,6 +98,51 @@
                 {
                     throw new VGInvalidOperationException(string.Format("The max length value for datatype {0} must be greater than zero.", profileAttribute.DataType));
                 }
+                CheckDefaultValueLength(profileAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a validation expression that is not a well-formed regular expression.
+        /// </summary>
+        private void CheckValidationExpressionPattern(VGProfileAttributeInformation profileAttribute)
+        {
+            try
+            {
+                // The instance is not needed; the constructor throws on a malformed pattern.
+                new Regex(profileAttribute.ValidationExpression);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format("Invalid Validation Expression for profile attribute. {0}", ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a default value that fails the attribute's own, well-formed expression.
+        /// </summary>
+        private void CheckDefaultValueExpression(VGProfileAttributeInformation profileAttribute)
+        {
+            try
+            {
+                profileAttribute.ValidateExpression(profileAttribute.DefaultValue);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The default value '{0}' does not satisfy the Validation Expression '{1}'.", profileAttribute.DefaultValue, profileAttribute.ValidationExpression), ex);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a default value longer than MaxLength. A negative MaxLength is not compared.
+        /// </summary>
+        private void CheckDefaultValueLength(VGProfileAttributeInformation profileAttribute)
+        {
+            if (!string.IsNullOrEmpty(profileAttribute.DefaultValue) &&
+                profileAttribute.MaxLength > 0 &&
+                profileAttribute.DefaultValue.Length > profileAttribute.MaxLength)
+            {
+                throw new VGInvalidOperationException(string.Format("The default value has {0} characters, but the max length value is {1}.", profileAttribute.DefaultValue.Length, profileAttribute.MaxLength));
             }
         }
         #endregion
